Every time the co-op room pop-up opens, the minimum level and the visibility switches go back to their defaults, although the kick option is kept. Someone who hosts several friends-only rooms in a row has to set everything again each time, and can easily open a public room by mistake. The pop-up should start from the visibility and minimum level of the last room confirmed in this game session. A minimum level left at its default should keep following the player's level. Please also provide a handler, onClick_ResetSettings, that a button can use to return both settings to their defaults.

Show treats its settings unevenly. The kick option is read from clientPlayerData, so it outlives the pop-up, while the visibility mask is assigned ViewType.All and the limit level is computed again from the player's level. Whatever the player picks for those two lasts for one room only. The file's opening comment says the same: Show resets the state.

That hurts most with visibility. A player who hosts for friends confirms a restricted room, plays, comes back and finds the public switch on again. If they confirm without looking, the room is open to everybody. UI_StageInformationPanel calls Show with a stage and a callback and nothing else, so the caller has no say in the starting values, and the pop-up itself is the right place to remember them.

The first question is how long the memory should last. The kick option suggests one answer: put the values into clientPlayerData beside isKickOn. I decide against that, because it adds fields to a cached structure that is probably serialised, and a convenience like this does not justify touching saved data. Remembering for the running session covers the case that matters, which is hosting several rooms in a row.

The second question is where the session memory lives. Instance fields would work only while the same pop-up object stays alive. Creating a co-op room probably leads to a scene change, after which a new instance would start empty. Static fields survive that, and the class already keeps a static m_instance, so they are no foreign element here. I add rememberedVisableType, which begins at All, and rememberedLimitLevel, which begins at a marker meaning that nothing is remembered.

The third question is when to remember. Storing on every switch change would also keep choices from a pop-up that the player then dismisses. Confirm is the clear signal, so RememberSettings runs inside the branch where confirmCallback is not null, just before the callback is invoked. With no callback the pop-up does nothing today, and it should then learn nothing either. Storing before the call also means that whatever the callback does to the pop-up or the scene cannot lose the values. A tap on the black background still only hides the pop-up.

The limit level needs more care than the mask, because its default moves. Today a player at level 12 starts at 7. If confirming that untouched 7 stored it, the same player at level 13 would see 7 where the present code gives 8, and the default would freeze for the rest of the session. So RememberSettings compares the confirmed limit with GetDefaultLimitLevel and stores the marker noLimitLevel when they are equal. Only a limit that differs from the default is kept.

In numbers, take a player at level 12 who raises the limit to 10, narrows the room to friends and guild, and confirms. With the present lines the next Show computes max(1, 12 - 5) = 7 and sets the mask to All. With the new lines GetStartLimitLevel finds 10 remembered, clamps it to the range 1 to 12 and returns 10, and the mask comes back as it was confirmed. If the same player confirms an untouched 7 and reaches level 13, the start value is 8 both before and after the change.

This rule has one small quirk. A player at level 12 who picks 8 and then reaches level 13 has a remembered limit that equals the new default. Confirming it once more turns it into a limit that follows the level, so at level 14 the pop-up starts at 9. Telling the two cases apart would need a separate record of whether the player touched the control, and a difference of one level does not earn that.

The remembered limit can also be too high, for instance if another account with a lower level signs in without the process restarting. A stored 12 for a player at level 6 would start the pop-up above that player's own level. The clamp in GetStartLimitLevel brings it down to 6. The visibility choice would still carry over in that case. I accept that, since the mask means the same for any player and the switches show it plainly.

The public switch needs a matching adjustment. It is initialised with a literal true, which is right only because the mask has just been set to All. Once the mask can start narrower, that literal would contradict the state, so I derive the value with the same masked comparison that the friend and guild switches use beside it. UpdateSwitches probably corrects the display in any case, but the initial value should not depend on that. Passing false to init is nothing new, as kickSwitch already receives whatever isKickOn holds.

Remembering removes something people have today, namely that reopening the pop-up brings the defaults back. That is why onClick_ResetSettings belongs to the same piece of work. It sets the mask to All, sets the limit to GetDefaultLimitLevel, rewrites the label and calls UpdateSwitches. It leaves the kick option alone, because that is a separately kept preference. The handler has to be public with a predictable name so that a button can be wired to it. The button itself belongs in the prefab and still has to be added there.

Reset deliberately does not clear the static fields. It changes what is on screen, and confirming then stores All and the marker through the ordinary path. If the player resets and then dismisses the pop-up, the last confirmed room remains the starting point. One rule, that only a confirmed room is remembered, is easier to explain than two.

The existing callers need nothing. The signature of Show is unchanged, and the first opening in a session gives the same values as now: All for the mask and five below the player's level, never under 1, for the limit. The opening comment does have to change, since it claims that the mask starts at All and that Show resets the state.

A test should pin down the following at level 12: the first Show gives 7 and All; confirming 10 with a narrower mask brings both back on the next Show; confirming an untouched 7 and then raising the level to 13 gives 8; dismissing after a change leaves the remembered values as they were; and a remembered 12 at level 6 starts at 6. It should also check that reset followed by confirm makes the next opening start from the defaults. Because the memory is static, such tests have to put it back to a known state between cases, and reset followed by confirm does that.

@@ -1,9 +1,11 @@
 /*
  * Collects settings for creating a co-op room for one campaign stage and passes them to a
- * callback. Show resets the state: the minimum level, a visibility flag mask that starts at All,
- * and a kick option read from cached client data. Each switch handler changes that state and then
- * calls UpdateSwitches, which sets every switch again from the state. Confirm builds the room
- * options, hands them to the callback and hides the pop-up.
+ * callback. Show sets up the state: the minimum level and a visibility flag mask, both taken from
+ * the last room confirmed in this session, and a kick option read from cached client data. Before
+ * any room is confirmed, the mask starts at All and the minimum level at its default. Each switch
+ * handler changes that state and then calls UpdateSwitches, which sets every switch again from the
+ * state. Confirm builds the room options, remembers the minimum level and the mask, hands the
+ * options to the callback and hides the pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,27 @@
     static UI_CoopRoomCreatePopup m_instance;
 
     /// <summary>
+    /// The default limit is this many levels below the player's level.
+    /// </summary>
+    const int defaultLimitLevelGap = 5;
+
+    /// <summary>
+    /// Stored in rememberedLimitLevel while there is no limit to restore. Real limits start at 1.
+    /// </summary>
+    const int noLimitLevel = 0;
+
+    /// <summary>
+    /// Visibility mask of the last confirmed room. It is static so that it outlives this pop-up
+    /// object, and it is not saved, so it lasts for one game session.
+    /// </summary>
+    static DorvimexRoomOptions.ViewType rememberedVisableType = DorvimexRoomOptions.ViewType.All;
+
+    /// <summary>
+    /// Limit of the last confirmed room, or noLimitLevel when that room used the default limit.
+    /// </summary>
+    static int rememberedLimitLevel = noLimitLevel;
+
+    /// <summary>
     /// When this is null, Confirm does nothing and the pop-up stays open.
     /// </summary>
     Action<RoomOptions> confirmCallback;
@@ -70,9 +93,8 @@
         m_stageData = stageData;
         this.confirmCallback = confirmCallback;
 
-        // The starting limit is five below the player's level, but never below 1. For example,
-        // level 12 gives 7 and level 3 gives max(1, -2) = 1.
-        currentLimitLevel = Mathf.Max(1, DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level - 5);
+        // The limit of the last confirmed room, or the default when none is remembered.
+        currentLimitLevel = GetStartLimitLevel();
         limitLevelText.text = currentLimitLevel.ToString();
         stageNameText.text = stageData.getName;
 
@@ -80,8 +102,10 @@
         // The kick preference persists between pop-ups through the client cache.
         isKickOn = DataManager.Instance.clientPlayerData.isKickOn;
 
-        currentVisableType = DorvimexRoomOptions.ViewType.All;
-        publicSwitch.init(true, OnPublicSwitch);
+        // The remembered mask can be narrower than All, so the public switch is derived from it
+        // like the others.
+        currentVisableType = rememberedVisableType;
+        publicSwitch.init((currentVisableType & DorvimexRoomOptions.ViewType.All) == DorvimexRoomOptions.ViewType.All, OnPublicSwitch);
         friendSwitch.init((currentVisableType & DorvimexRoomOptions.ViewType.Friends) == DorvimexRoomOptions.ViewType.Friends, OnFriendSwitch);
         guildSwitch.init((currentVisableType & DorvimexRoomOptions.ViewType.Guild) == DorvimexRoomOptions.ViewType.Guild, OnGuildSwitch);
         kickSwitch.init(isKickOn, OnKickSwitch);
@@ -180,6 +204,51 @@
         kickSwitch.status = isKickOn;
     }
 
+    /// <summary>
+    /// The default limit is five below the player's level, but never below 1. For example,
+    /// level 12 gives 7 and level 3 gives max(1, -2) = 1.
+    /// </summary>
+    int GetDefaultLimitLevel()
+    {
+        return Mathf.Max(1, DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level - defaultLimitLevelGap);
+    }
+
+    /// <summary>
+    /// The limit shown when the pop-up opens. A remembered limit is kept within 1 and the
+    /// player's level, because the level may be lower than when the limit was chosen, for example
+    /// after a change of account.
+    /// </summary>
+    int GetStartLimitLevel()
+    {
+        if (rememberedLimitLevel == noLimitLevel)
+        {
+            return GetDefaultLimitLevel();
+        }
+
+        return Mathf.Clamp(rememberedLimitLevel, 1, DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level);
+    }
+
+    /// <summary>
+    /// Keeps the mask and the limit for the next time the pop-up opens. A limit equal to the
+    /// default is not kept, so that the default goes on following the player's level.
+    /// </summary>
+    void RememberSettings()
+    {
+        rememberedVisableType = currentVisableType;
+
+        if (currentLimitLevel == GetDefaultLimitLevel())
+        {
+            rememberedLimitLevel = noLimitLevel;
+        }
+        else
+        {
+            rememberedLimitLevel = currentLimitLevel;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pop-up without remembering the mask or the limit.
+    /// </summary>
     public void BlackBackground_OnClick()
     {
         Hide(true);
@@ -200,6 +269,8 @@
 
         if(confirmCallback != null)
         {
+            // Remembered first, so the values are kept whatever the callback does to this pop-up.
+            RememberSettings();
             confirmCallback(_tempOption);
             Hide(true);
         }
@@ -229,6 +300,20 @@
     }
 
     /// <summary>
+    /// Puts the visibility mask and the limit back to their defaults. The kick option is a saved
+    /// preference and stays as it is. The remembered settings change only when a room is
+    /// confirmed, so closing the pop-up after a reset leaves them alone.
+    /// </summary>
+    public void onClick_ResetSettings()
+    {
+        currentVisableType = DorvimexRoomOptions.ViewType.All;
+        currentLimitLevel = GetDefaultLimitLevel();
+        limitLevelText.text = currentLimitLevel.ToString();
+
+        UpdateSwitches();
+    }
+
+    /// <summary>
     /// Jumps to the lowest limit, 1, or to the player's own level.
     /// </summary>
     public void onClick_ChangeToLimitLevel(bool isLeft)
